The product-category adapter can only read a category from a row whose columns are named exactly idproductcategory, name and version. A query that joins categories to another table, such as products, cannot use it: that table probably has its own name and version columns, so the category columns have to be aliased. We want a way to read a category whose columns all carry a common prefix. Plain rows must keep reading exactly as they do today.

Today FromDataReader builds a CategoriaProdutoSnapshot from three fixed column names. It reads "idproductcategory" with GetInt32, "name" with GetNotNullString and "version" with GetEntityVersion. That works for a query against the category table alone. It falls short as soon as category data comes back as part of a wider row. A joined query that also selects another entity's name and version columns has to alias one side. Once the category columns are aliased, for instance as "categoria_name", this adapter can no longer read them. The caller would then have to copy the snapshot construction somewhere else, and that duplicates the column-to-value-object mapping this class exists to own.

I will add a second FromDataReader overload that takes a column prefix. The existing single-argument method stays as it is, because it is the one the DatabaseToObjectAdapter interface requires. The class is registered as a singleton with CreateSingleton<CategoriaProdutoDatabaseAdapter>(), so I do not want to turn the prefix into constructor state. That would either break the registration or force a separate adapter instance for every alias scheme. A method argument keeps the singleton stateless and lets each caller pick its own prefix per query.

To keep a single source of truth for the mapping, I will move the actual construction into a private static CreateSnapshot. It takes the reader and the three column names. The unprefixed FromDataReader passes the literal names it uses today, so its behaviour is untouched and it does not depend on concatenating anything. The prefixed overload passes columnPrefix joined to each of the three names. I will keep the existing comment about the version column with the unprefixed method, where it still holds. The identity doc comment below it still refers to the unprefixed key column, so it stays true as well.

Some examples. A row with columns idproductcategory = 7, name = "Fertilizantes" and version still gives identity 7 and name "Fertilizantes" through FromDataReader(reader), exactly as now. A joined row with categoria_idproductcategory = 7 and categoria_name = "Fertilizantes" currently fails, because GetInt32("idproductcategory") finds no such column. With FromDataReader(reader, "categoria_") it gives the same snapshot. One edge case is a null prefix. In C#, concatenating null with a string gives the string, so a null prefix behaves like the plain overload and does not throw. I am not adding a guard, since that falls out naturally. Missing prefixed columns still fail inside the MappedDbDataReader accessors, as missing plain columns do today.

The ToDbParameters overloads are not touched. Parameter names feed writes against the category table itself, where no aliasing is involved. A test should pin down three things. First, the plain overload still reads unprefixed columns. Second, the prefixed overload reads all three prefixed columns, including the version. Third, the prefixed overload does not pick up a bare "name" column that happens to sit in the same row.

@@ -24,12 +24,23 @@
         {
             // The version column goes only into the snapshot, and none of the ToDbParameters
             // overloads emits it.
-            return new CategoriaProdutoSnapshot
-                           (
-                               identidade: new IdentidadeCategoriaProduto(reader.GetInt32("idproductcategory")),
-                               nome: new NomeEntidade(reader.GetNotNullString("name")),
-                               version: reader.GetEntityVersion("version")
-                           );
+            return CreateSnapshot(reader, "idproductcategory", "name", "version");
+        }
+
+        /// <summary>
+        /// Reads a category whose columns share a common prefix, as when a query joins the
+        /// category table to another one and aliases its columns (for example
+        /// "categoria_idproductcategory", "categoria_name" and "categoria_version").
+        /// </summary>
+        public CategoriaProdutoSnapshot FromDataReader(MappedDbDataReader reader, string columnPrefix)
+        {
+            return CreateSnapshot
+                       (
+                           reader,
+                           columnPrefix + "idproductcategory",
+                           columnPrefix + "name",
+                           columnPrefix + "version"
+                       );
         }
 
         /// <summary>
@@ -54,5 +65,15 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(CategoriaProdutoSnapshot value)
             => ToDbParameters((CategoriaProduto) value);
+
+        private static CategoriaProdutoSnapshot CreateSnapshot(MappedDbDataReader reader, string idColumn, string nameColumn, string versionColumn)
+        {
+            return new CategoriaProdutoSnapshot
+                           (
+                               identidade: new IdentidadeCategoriaProduto(reader.GetInt32(idColumn)),
+                               nome: new NomeEntidade(reader.GetNotNullString(nameColumn)),
+                               version: reader.GetEntityVersion(versionColumn)
+                           );
+        }
     }
 }
